An import should run with exactly the settings that were in place when the user started it. Today the seller accounts, the two dates and the choice between start and end times are looked up again on the background worker, after the range has been checked. A change made in the view at that moment can slip into the running import, so it may use a range that was never checked, or treat the dates partly as start times and partly as end times. Later changes should count only for the next import. Messages, defaults and the checks themselves stay as they are.

The import is started on the UI thread and carried out on a BackgroundWorker. ExecuteImportListings refuses a range where EndDate <= StartDate, sets _canExecute to false and calls RunWorkerAsync(this). What travels to the worker is therefore the view model itself and not the values that have just been checked. DoWork then reads UseStartDateRange, ListOfSellerAccountsSelected, StartDate and EndDate from the live properties, on another thread and a little later.

That gap is the cause of the problem. Setting _canExecute to false blocks a second start, but it does nothing to stop the properties from changing. They are there to be set from the view, and I know that the view's code-behind assigns a fresh list to ListOfSellerAccountsSelected. Whether the view disables its inputs during an import would have to be checked, but correctness here should not depend on that.

The range choice is the most awkward case, because DoWork reads UseStartDateRange twice: once inverted for the third constructor argument of ImportListingsUseCaseHandler, and once as an argument to ImportListings. Suppose it is true at the first read and the user flips it before the second. The handler is built with false as its third argument, meaning start times, and ImportListings is then called with false, meaning end times. The two halves of one import contradict each other. With a single captured value of true, the constructor gets false and the call gets true, which is the consistent pair.

The dates have a similar hole. Take StartDate 1 March and EndDate 10 March: the check passes and the worker is started. If EndDate becomes 1 March before DoWork evaluates its arguments, the call goes out with two equal times, the very empty range that the check is there to reject. With captured values the call still gets 1 March to 10 March, converted to UTC, and the new EndDate waits for the next start, where the check refuses it.

The fix I prefer is to copy everything the import needs into one small object on the UI thread and pass that object as the worker's argument. DoWork then takes it from e.Argument and reads nothing else that the user can change. I make it a private nested class, ImportSettings, with private setters, since no other class needs it and nothing should alter it once it is built. The copy is taken before the range check and the check compares the copy's dates, so what is checked and what is imported are the same values by construction.

Locals at the top of DoWork would be a smaller change, and they would cure the double read of UseStartDateRange. They would still be filled on the worker thread after the check, though, so the unchecked range would remain possible. Extra fields on the view model would work too, but they would add more shared state between the two threads, whereas RunWorkerAsync already has a parameter meant for exactly this.

The account list needs its own copy and not just a reference. Assigning a new list to the property would leave a captured reference untouched, but the property exposes a plain List<string> that any holder can add to or remove from, and doing so while the handler walks through it could make the enumeration fail. The constructor can copy it without a null test because the capture comes after the point where an empty or missing selection has already led to a return. A change to the selection before the button is pressed still counts, as it should.

I keep the dates in the copy as they were entered and leave ToUniversalTime in DoWork. Comparing the UTC values in the check instead could give a different answer around a daylight saving change, and the check is meant to stay as it is. The conversion itself depends only on the copied value, so it does no harm to run it on the worker.

Two things deserve a look alongside this. The worker's argument is no longer the view model, so the base class's worker setup should be checked for anything that expects it, though DoWork probably is the only reader. ImportListings also still receives this as its last argument, probably for progress reporting; if the handler read the dates or the selection from it, the gap would stay open there. The summary at the top of the file should also mention the copy.

A test should pin down the separation: start an import with a known range and selection, change all four properties before the worker body runs, and assert that the handler receives the original values and that its third constructor argument is the inverse of the range choice it is called with. A second case should confirm that equal dates are still refused with the same message and that no worker is started.

@@ -1,8 +1,9 @@
 /*
  * Imports eBay listings for the chosen seller accounts within a date range, on a background
- * worker. ExecuteImportListings checks the selection and that the range is not empty, then
- * disables the command and starts the worker. DoWork calls ImportListingsUseCaseHandler with the
- * dates converted to UTC and keeps its response and the count of imported listings.
+ * worker. ExecuteImportListings checks the selection, copies the current settings and checks that
+ * the copied range is not empty, then disables the command and hands the copy to the worker.
+ * DoWork calls ImportListingsUseCaseHandler with the copied settings, the dates converted to UTC,
+ * and keeps its response and the count of imported listings.
  * RunWorkerCompleted re-enables the command and reports that count or the first error.
  * UseStartDateRange decides whether the range applies to the listings' start or end times.
  */
@@ -35,6 +36,36 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private bool _useStartDateRange = true;
+
+        /// <summary>
+        /// The settings of a single import, copied when it is started, so that changes made in the
+        /// view while it runs count only for the next one.
+        /// </summary>
+        private class ImportSettings
+        {
+            /// <summary>
+            /// Expects a selection that is not null.
+            /// </summary>
+            public ImportSettings(ImportListingsViewModel viewModel)
+            {
+                // A list of its own, because the view model's list can still be changed.
+                SellerAccounts = new List<string>(viewModel.ListOfSellerAccountsSelected);
+                StartDate = viewModel.StartDate;
+                EndDate = viewModel.EndDate;
+                UseStartDateRange = viewModel.UseStartDateRange;
+            }
+
+            public List<string> SellerAccounts { get; private set; }
+
+            /// <summary>
+            /// As entered, not yet converted to UTC; the same goes for EndDate.
+            /// </summary>
+            public DateTime StartDate { get; private set; }
+
+            public DateTime EndDate { get; private set; }
+
+            public bool UseStartDateRange { get; private set; }
+        }
 
         public ImportListingsViewModel(BaseViewModel owner)
             : base(owner)
@@ -105,8 +136,10 @@
                 Message = new ErrorMessageType("Please select at least one eBay account.");
                 return;
             }
+            // Taken before the range check, so that the range checked is the range imported.
+            ImportSettings settings = new ImportSettings(this);
             // Equal dates are rejected because they would give an empty range.
-            if (EndDate <= StartDate)
+            if (settings.EndDate <= settings.StartDate)
             {
                 Message = new ErrorMessageType("The end date must be later than the start date.");
                 return;
@@ -116,17 +149,20 @@
             _useCaseResponse = null;
             _canExecute = false;
             BackgroundWorker bw = CreateBackgroundWorker();
-            bw.RunWorkerAsync(this);
+            bw.RunWorkerAsync(settings);
             CommandManager.InvalidateRequerySuggested();
         }
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
+            // Only the copied settings are read here; the view model's own properties may have
+            // changed since the import was started.
+            ImportSettings settings = (ImportSettings)e.Argument;
             // The third argument is the inverse of UseStartDateRange, so it is true when the range
             // applies to end times.
-            ImportListingsUseCaseHandler importListingsUseCaseHandler = new ImportListingsUseCaseHandler(false, false, !UseStartDateRange);
-            _useCaseResponse = importListingsUseCaseHandler.ImportListings(null, null, ListOfSellerAccountsSelected, UseStartDateRange,
-                StartDate.ToUniversalTime(), EndDate.ToUniversalTime(), false, false, out _nbrImported, this);
+            ImportListingsUseCaseHandler importListingsUseCaseHandler = new ImportListingsUseCaseHandler(false, false, !settings.UseStartDateRange);
+            _useCaseResponse = importListingsUseCaseHandler.ImportListings(null, null, settings.SellerAccounts, settings.UseStartDateRange,
+                settings.StartDate.ToUniversalTime(), settings.EndDate.ToUniversalTime(), false, false, out _nbrImported, this);
         }
 
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
